The liquidation filter spells out its 25, 50 and 75 percent thresholds separately in the toggles, the header text, the matching and the enablement, so adjusting one means finding every copy and keeping them in step. It also tracks every distinct absolute percentage in sorted order, only to decide which of three buttons may be pressed. Describe each threshold in one place, have the filter's behaviour follow from that, and keep only the row information those buttons need. Matching, header texts, enablement, saved settings and notifications must stay exactly as they are today.

The class answers a small question in a long-winded way. There are three fixed limits, held as the constants Threshold25, Threshold50 and Threshold75, and nearly every member that cares about them writes out its own three-way version. HeaderText compares SelectedThreshold three times to choose a suffix, Matches has a switch over the same three values, and Toggle25, Toggle50 and Toggle75 are the same method with a different enum member in it.

That repetition is the first problem. The bound of a threshold sits in a constant, its label sits in a string literal inside HeaderText, and the link between the two exists only because both happen to mention Percent25. If someone adjusts a bound, only a comment leads them to the label. If someone fixes the toggle rule, they have to fix it three times. I want the enum member, the bound and the header suffix to sit on one row of one table.

The second problem is the row bookkeeping. _absCounts is a SortedDictionary from absolute percentage to row count, and _valuesByKey holds the last percentage for each key so that the old value can be subtracted again. All of it feeds one expression in ApplyLatestItems, which takes the first key and compares it with the three bounds. Liquidation percentages are decimals that probably differ from row to row, so the sorted map tends towards one entry per row and gets a removal and an insertion for each update that changes a value.

None of that precision is used. Whether the smallest value is 0.31 or 0.44 makes no difference to the buttons; both leave 25 disabled and 50 and 75 enabled. What matters is the tightest threshold a row meets. So I classify each row on arrival into a band, meaning the index of the first entry in the table whose bound it does not exceed, and keep one integer per band. Rows that meet no threshold need no record at all.

The table has to be in ascending order of bound for this to work, because the search stops at the first match. That also takes over the reasoning in the present chained booleans, where enable50 starts from enable25 and enable75 starts from enable50: if the lowest occupied band is b, every threshold at index b or above can be met by some row. I state the ordering requirement in the comment on the table, since a misplaced entry would give wrong bands without any error.

Take a grid with two rows at -0.4 and 0.9. Today _absCounts holds 0.4 and 0.9 with a count of one each, the first key is 0.4, enable25 is false, and enable50 and enable75 are true. Under the new lines -0.4 becomes 0.4 and lands in band 1, while 0.9 lands in no band and is not stored. The lowest occupied band is 1, so 25 fails because 1 is not at or below 0, and 50 and 75 pass. If the first row then updates to 0.6, it leaves band 1 for band 2, and only 75 stays enabled, just as 0.6 as the smallest key gives today.

The boundaries deserve care. All present comparisons are inclusive, so a row at exactly 0.25 enables the 25 button and passes the 25 filter. The band search uses the same less-than-or-equal test, and 0.25 falls in band 0. A null percentage is ignored by AddAbsValue today and yields no band in the new code. The header labels say "< 25%" although the bound is inclusive; I leave those strings alone, because the wording is a separate question and changing it here would be a visible difference.

For selection I keep the public enum and the SelectedThreshold property, and add a private reference to the matching table entry, set at the start of OnSelectedThresholdChanged. Matches is probably called once for each row on every filter pass, and a lookup through a lambda on each call would create a delegate for each row. Resolving the entry once per selection change avoids that. It has to be set before the notifications go out, because a listener reacting to HeaderText or SelectionChanged may read the header or call Matches straight away.

This leaves two representations of the selection, which I would normally avoid. The hook is the one place that assigns the entry, and it receives the new value each time the property changes, so the two cannot drift apart. I also keep the two early returns in Matches on SelectedThreshold and on the null percentage, so that only the final comparison changes. An enum value outside the three members finds no entry and passes every non-null row, which is what the default arm of the switch does now, and the header falls back to the bare title as before.

The three toggle bodies collapse into one method taking the threshold and whether its button is enabled. The commands pass the enabled flag from inside a lambda, so it is read at the moment of the press and not when the view model is built. The sequence stays as it is: ignore when disabled, flip the selection, recompute enablement, report the configuration change. The three command properties remain, since the base class declares them for the view to bind to.

Enablement appears in two shapes today. ApplyLatestItems combines the data with the current selection, while LoadSettings uses the selection only. The second is the first with no rows known, so both can go through one helper that takes the lowest occupied band, with LoadSettings passing the no-band value. After loading Percent50, that gives 25 false, 50 true and 75 false, the same as the three direct assignments. I deliberately do not consult the tallies in LoadSettings, because that would alter what the buttons show immediately after a load.

I considered keeping the sorted dictionary and only tidying the toggles, but then the bounds would still have to be compared one by one in ApplyLatestItems. Casting the enum to an integer and using it as an index would be shorter, yet it ties the table to the enum's declaration order without saying so. Searching three entries by their threshold costs next to nothing and keeps that dependency out. A list of view models, one per threshold, would be the more ambitious route, but the view binds to the individual 25, 50 and 75 members, so it does not belong here.

The update path must subtract before it adds. TrackRow therefore forgets the key first and then classifies the new value, so a row that moves from 0.2 to 0.9 leaves band 0 and is not recorded again. Removing an unknown key stays harmless, which now also covers rows that were never stored because they met no threshold. ApplyLatestItems probably runs on the refresh scheduler while change sets arrive elsewhere; I do not try to settle that here, though it now reads a three-element array and no longer enumerates a tree that may be changing.

Callers should notice nothing. The extension that builds the filter passes a source and a title, calls Matches with a percentage and listens to SelectionChanged, and all three keep their signatures. Tests should pin the values on both sides of each bound, such as 0.25 against 0.26, in both signs; a row moving between bands and out of all of them; removal of the last row in a band; two rows sharing a band where only one leaves; and a selected threshold staying enabled once no row meets it. A check that each selection produces its exact header text would guard the table itself.

@@ -1,11 +1,11 @@
 /*
  * Filters grid rows by liquidation percentage against one of three inclusive thresholds, 25, 50 or
- * 75 percent, compared on absolute value. Each incoming change set updates a per-key map of the
- * latest percentage and a sorted count of absolute values, then calls RequestRefresh.
- * ApplyLatestItems reads the smallest absolute value to enable only thresholds some row can meet,
- * and keeps the selected one enabled. Toggle commands flip the single selection, recompute
- * enablement and report a configuration change. Every selection change raises the dependent
- * property notifications and pushes to SelectionChanged.
+ * 75 percent, compared on absolute value. The thresholds are described once, in ThresholdOptions.
+ * Each incoming change set sorts its rows into bands, one per threshold, by the tightest threshold
+ * the row meets, then calls RequestRefresh. ApplyLatestItems reads the lowest occupied band to
+ * enable only thresholds some row can meet, and keeps the selected one enabled. Toggle commands
+ * flip the single selection, recompute enablement and report a configuration change. Every
+ * selection change raises the dependent property notifications and pushes to SelectionChanged.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -21,28 +21,42 @@
 public sealed partial class LiquidationFilterViewModel<TKey> : LiquidationFilterViewModelBase
 {
     /// <summary>
-    /// Disposed first in Dispose so no further change set reaches the maps while the rest is torn
+    /// Disposed first in Dispose so no further change set reaches the bands while the rest is torn
     /// down.
     /// </summary>
     private readonly IDisposable _sourceSubscription;
     private readonly string _title;
     private readonly Subject<Unit> _selectionChanged = new();
     /// <summary>
-    /// Absolute percentage mapped to how many rows currently hold it; sorted so First() is the
-    /// minimum. Rows at -0.3 and 0.3 give {0.3: 2}; null percentages are not counted.
-    /// </summary>
-    private readonly SortedDictionary<decimal, int> _absCounts = new();
-    /// <summary>
-    /// Last percentage stored per row key, null included, so an update or removal can subtract
-    /// exactly the old value from _absCounts.
-    /// </summary>
-    private readonly Dictionary<TKey, decimal?> _valuesByKey;
-    /// <summary>
-    /// Percentages are fractions here: 0.25m is the bound shown as 25% in HeaderText.
-    /// </summary>
-    private const decimal Threshold25 = 0.25m;
-    private const decimal Threshold50 = 0.50m;
-    private const decimal Threshold75 = 0.75m;
+    /// Band of a row that meets no threshold; equals the "not found" result of Array.FindIndex.
+    /// </summary>
+    private const int NoBand = -1;
+    /// <summary>
+    /// The only description of the thresholds. Must stay in ascending order of bound, because a
+    /// row's band is the index of the first entry it meets. Percentages are fractions here: 0.25m
+    /// is the bound shown as 25% in HeaderText.
+    /// </summary>
+    private static readonly ThresholdOption[] ThresholdOptions =
+    [
+        new(LiquidationThreshold.Percent25, 0.25m, " (< 25%)"),
+        new(LiquidationThreshold.Percent50, 0.50m, " (< 50%)"),
+        new(LiquidationThreshold.Percent75, 0.75m, " (< 75%)")
+    ];
+    /// <summary>
+    /// Number of rows per band, indexed like ThresholdOptions. Rows at -0.3, 0.4 and 0.9 give
+    /// {0, 2, 0}; the last one meets no threshold and is not counted.
+    /// </summary>
+    private readonly int[] _rowsPerBand = new int[ThresholdOptions.Length];
+    /// <summary>
+    /// Band each counted row is in, so an update or removal can subtract it from _rowsPerBand.
+    /// Rows without a band have no entry.
+    /// </summary>
+    private readonly Dictionary<TKey, int> _bandByKey;
+    /// <summary>
+    /// Entry of ThresholdOptions for SelectedThreshold, resolved once per selection change so
+    /// Matches needs no lookup per row.
+    /// </summary>
+    private ThresholdOption? _selectedOption;
 
     /// <summary>
     /// Passes a null scheduler to the internal constructor.
@@ -65,17 +79,24 @@
         _title = title;
         // HasOptions is set to true here and not changed anywhere else in this class.
         HasOptions = true;
-        _valuesByKey = new Dictionary<TKey, decimal?>(EqualityComparer<TKey>.Default);
+        _bandByKey = new Dictionary<TKey, int>(EqualityComparer<TKey>.Default);
         // The subscription has no observer body; all work is the ApplyItemChanges side effect on
         // each change set.
         _sourceSubscription = itemsObservable
             .Do(ApplyItemChanges)
             .Subscribe();
 
-        Toggle25Command = new RelayCommand(Toggle25);
-        Toggle50Command = new RelayCommand(Toggle50);
-        Toggle75Command = new RelayCommand(Toggle75);
-    }
+        // The enabled flags are read inside the lambdas, so each press sees the current state.
+        Toggle25Command = new RelayCommand(() => Toggle(LiquidationThreshold.Percent25, Is25Enabled));
+        Toggle50Command = new RelayCommand(() => Toggle(LiquidationThreshold.Percent50, Is50Enabled));
+        Toggle75Command = new RelayCommand(() => Toggle(LiquidationThreshold.Percent75, Is75Enabled));
+    }
+
+    /// <summary>
+    /// One threshold: the value users select, its inclusive bound and the text HeaderText appends
+    /// while it is selected.
+    /// </summary>
+    private sealed record ThresholdOption(LiquidationThreshold Threshold, decimal Bound, string HeaderSuffix);
 
     public enum LiquidationThreshold
     {
@@ -115,22 +136,8 @@
                 return _title + " (no data)";
             }
 
-            if (SelectedThreshold == LiquidationThreshold.Percent25)
-            {
-                return _title + " (< 25%)";
-            }
-
-            if (SelectedThreshold == LiquidationThreshold.Percent50)
-            {
-                return _title + " (< 50%)";
-            }
-
-            if (SelectedThreshold == LiquidationThreshold.Percent75)
-            {
-                return _title + " (< 75%)";
-            }
-
-            return _title;
+            // Without a selection the suffix is null, which leaves the bare title.
+            return _title + _selectedOption?.HeaderSuffix;
         }
     }
 
@@ -157,13 +164,7 @@
 
         var value = Math.Abs(absoluteLiquidationPercentage.Value);
 
-        return SelectedThreshold switch
-        {
-            LiquidationThreshold.Percent25 => value <= Threshold25,
-            LiquidationThreshold.Percent50 => value <= Threshold50,
-            LiquidationThreshold.Percent75 => value <= Threshold75,
-            _ => true
-        };
+        return _selectedOption is not { } option || value <= option.Bound;
     }
 
     /// <summary>
@@ -210,81 +211,63 @@
             ? value
             : null;
 
-        Is25Enabled = SelectedThreshold == LiquidationThreshold.Percent25;
-        Is50Enabled = SelectedThreshold == LiquidationThreshold.Percent50;
-        Is75Enabled = SelectedThreshold == LiquidationThreshold.Percent75;
+        UpdateEnabled(NoBand);
     }
 
     /// <summary>
     /// Ignored while disabled. Pressing the selected threshold clears it; pressing another replaces
     /// it, so at most one is selected.
     /// </summary>
-    private void Toggle25()
-    {
-        if (!Is25Enabled)
+    private void Toggle(LiquidationThreshold threshold, bool isEnabled)
+    {
+        if (!isEnabled)
         {
             return;
         }
 
-        SelectedThreshold = SelectedThreshold == LiquidationThreshold.Percent25
+        SelectedThreshold = SelectedThreshold == threshold
             ? null
-            : LiquidationThreshold.Percent25;
+            : threshold;
 
         ApplyLatestItems();
         NotifyConfigurationChanged();
     }
 
-    private void Toggle50()
-    {
-        if (!Is50Enabled)
-        {
-            return;
-        }
-
-        SelectedThreshold = SelectedThreshold == LiquidationThreshold.Percent50
-            ? null
-            : LiquidationThreshold.Percent50;
-
-        ApplyLatestItems();
-        NotifyConfigurationChanged();
-    }
-
-    private void Toggle75()
-    {
-        if (!Is75Enabled)
-        {
-            return;
-        }
-
-        SelectedThreshold = SelectedThreshold == LiquidationThreshold.Percent75
-            ? null
-            : LiquidationThreshold.Percent75;
-
-        ApplyLatestItems();
-        NotifyConfigurationChanged();
-    }
-
-    /// <summary>
-    /// Example: smallest absolute value 0.4 gives enable25 false and enable50, enable75 true. With
-    /// no counted values all three are false except the selected threshold, which stays enabled so
-    /// it can still be toggled off.
+    /// <summary>
+    /// Example: a smallest absolute value of 0.4 makes band 1 the lowest occupied one, which
+    /// disables 25 and enables 50 and 75.
     /// </summary>
     protected override void ApplyLatestItems()
     {
-        var minAbsPercentage = _absCounts.Count > 0 ? _absCounts.First().Key : (decimal?)null;
-        var enable25 = minAbsPercentage is not null && minAbsPercentage <= Threshold25;
-        // Chained because any value at or below a lower bound is also below every higher one.
-        var enable50 = enable25 || (minAbsPercentage is not null && minAbsPercentage <= Threshold50);
-        var enable75 = enable50 || (minAbsPercentage is not null && minAbsPercentage <= Threshold75);
-
-        Is25Enabled = enable25 || SelectedThreshold == LiquidationThreshold.Percent25;
-        Is50Enabled = enable50 || SelectedThreshold == LiquidationThreshold.Percent50;
-        Is75Enabled = enable75 || SelectedThreshold == LiquidationThreshold.Percent75;
-    }
-
-    /// <summary>
-    /// Add, Update and Refresh all rewrite the row's value; other reasons, such as moves, leave the
-    /// maps as they are. RequestRefresh runs once per change set, even an empty one.
+        UpdateEnabled(Array.FindIndex(_rowsPerBand, rows => rows > 0));
+    }
+
+    /// <summary>
+    /// With NoBand all three are disabled except the selected threshold, which stays enabled so it
+    /// can still be toggled off.
+    /// </summary>
+    private void UpdateEnabled(int lowestBand)
+    {
+        Is25Enabled = CanToggle(LiquidationThreshold.Percent25, lowestBand);
+        Is50Enabled = CanToggle(LiquidationThreshold.Percent50, lowestBand);
+        Is75Enabled = CanToggle(LiquidationThreshold.Percent75, lowestBand);
+    }
+
+    private bool CanToggle(LiquidationThreshold threshold, int lowestBand)
+    {
+        if (SelectedThreshold == threshold)
+        {
+            return true;
+        }
+
+        // A row that meets a lower bound also meets every higher one.
+        var band = Array.FindIndex(ThresholdOptions, option => option.Threshold == threshold);
+        return lowestBand != NoBand && lowestBand <= band;
+    }
+
+    /// <summary>
+    /// Add, Update and Refresh all reassign the row's band; other reasons, such as moves, leave the
+    /// bands as they are. RequestRefresh runs once per change set, even an empty one.
     /// </summary>
     private void ApplyItemChanges(IChangeSet<LiquidationFilterItem<TKey>, TKey> changes)
     {
@@ -293,14 +276,12 @@
             switch (change.Reason)
             {
                 case ChangeReason.Add:
-                    UpsertValue(change.Key, change.Current.Percentage);
-                    break;
                 case ChangeReason.Update:
                 case ChangeReason.Refresh:
-                    UpsertValue(change.Key, change.Current.Percentage);
+                    TrackRow(change.Key, change.Current.Percentage);
                     break;
                 case ChangeReason.Remove:
-                    RemoveValue(change.Key);
+                    ForgetRow(change.Key);
                     break;
             }
         }
@@ -309,75 +290,46 @@
     }
 
     /// <summary>
-    /// Removing the old value first keeps a row from being counted twice in _absCounts.
-    /// </summary>
-    private void UpsertValue(TKey rowKey, decimal? percentage)
-    {
-        if (_valuesByKey.TryGetValue(rowKey, out var current))
-        {
-            RemoveValue(rowKey);
-        }
-
-        _valuesByKey[rowKey] = percentage;
-        AddAbsValue(percentage);
-    }
-
-    /// <summary>
-    /// An unknown key is a no-op.
-    /// </summary>
-    private void RemoveValue(TKey rowKey)
-    {
-        if (!_valuesByKey.TryGetValue(rowKey, out var value))
+    /// Forgetting the old band first keeps a row from being counted twice in _rowsPerBand.
+    /// </summary>
+    private void TrackRow(TKey rowKey, decimal? percentage)
+    {
+        ForgetRow(rowKey);
+
+        var band = FindBand(percentage);
+        if (band == NoBand)
         {
             return;
         }
 
-        _valuesByKey.Remove(rowKey);
-        RemoveAbsValue(value);
-    }
-
-    /// <summary>
-    /// Null is ignored; taking the absolute value puts -0.3 and 0.3 in one bucket.
-    /// </summary>
-    private void AddAbsValue(decimal? percentage)
+        _bandByKey[rowKey] = band;
+        _rowsPerBand[band]++;
+    }
+
+    /// <summary>
+    /// A key that is unknown or has no band is a no-op.
+    /// </summary>
+    private void ForgetRow(TKey rowKey)
+    {
+        if (_bandByKey.Remove(rowKey, out var band))
+        {
+            _rowsPerBand[band]--;
+        }
+    }
+
+    /// <summary>
+    /// Index of the tightest threshold the percentage meets, or NoBand for null and for values
+    /// beyond the highest bound. The sign is ignored, so -0.3 and 0.3 share a band.
+    /// </summary>
+    private static int FindBand(decimal? percentage)
     {
         if (percentage is null)
         {
-            return;
+            return NoBand;
         }
 
         var absValue = Math.Abs(percentage.Value);
-        if (_absCounts.TryGetValue(absValue, out var count))
-        {
-            _absCounts[absValue] = count + 1;
-            return;
-        }
-
-        _absCounts[absValue] = 1;
-    }
-
-    private void RemoveAbsValue(decimal? percentage)
-    {
-        if (percentage is null)
-        {
-            return;
-        }
-
-        var absValue = Math.Abs(percentage.Value);
-        if (!_absCounts.TryGetValue(absValue, out var count))
-        {
-            return;
-        }
-
-        // Removing the key at zero keeps First() in ApplyLatestItems pointing at a value some row
-        // still holds.
-        if (count <= 1)
-        {
-            _absCounts.Remove(absValue);
-            return;
-        }
-
-        _absCounts[absValue] = count - 1;
+        return Array.FindIndex(ThresholdOptions, option => absValue <= option.Bound);
     }
 
     /// <summary>
@@ -386,6 +338,9 @@
     /// </summary>
     partial void OnSelectedThresholdChanged(LiquidationThreshold? value)
     {
+        // Set before any notification, since listeners may read HeaderText or call Matches at once.
+        _selectedOption = Array.Find(ThresholdOptions, option => option.Threshold == value);
+
         OnPropertyChanged(nameof(Is25Selected));
         OnPropertyChanged(nameof(Is50Selected));
         OnPropertyChanged(nameof(Is75Selected));
